The panel switcher forgets a group the moment another replaces it, so a player can never step back to the page they came from. Code that shows a group from outside the list has to save the active one itself. We want a way to return to the previous listed group, and to ask which one that would be. It should respect the existing refusal to close, pass over locked groups, never return to an outside group, and not bounce between two pages. Closing the panels forgets the way back. Existing calls keep behaving as they do now.

The class holds exactly one piece of navigation state, lastGroup. When EnableGroup moves on, it calls DisableLastGroup, which disables the active element and sets lastGroup to null, and then the field is overwritten with the new group. After that nothing in this state says where the player was. The same happens in EnableGroupNotInList. So the missing way back is not a bug in one branch; the information is simply thrown away at every switch.

The need is real in the program. The minimap's base panel code reads GetLastGroup into its own field before it calls EnableGroupNotInList with a remote group, which is a caller keeping a one-step history by hand. That works for one caller and one step, but the class that performs the switches is the natural owner of the order in which they happened.

I want a list of the listed groups that led to the active one, oldest first, in a field called previousGroups. Two public members read it: GetPreviousGroup answers which group a step back would open, so a back button can decide whether to show itself, and EnablePreviousGroup takes the step. Both names follow the existing GetLastGroup and EnableGroup.

The simplest design is a plain stack where every departure is pushed. I do not like it here. If the player goes from one page to a second and back to the first by ordinary buttons, a stack then offers the second page again, and a back button bounces between the two. It also grows for as long as the panels stay open. Instead, entering a group that is already on the list cuts the list from that group onward. The active group is therefore never among its own predecessors, each listed group appears at most once, and the length is bounded by the configured groups without any arbitrary limit.

Take EnableGroup("Idle") followed by EnableGroup("TechTree"), starting with nothing active. Under the present lines lastGroup ends as the TechTree element and no reference to Idle remains. Under the new ones the first call leaves the list empty, and the second adds Idle, giving one entry. EnablePreviousGroup then finds Idle and calls EnableGroup("Idle"). That switch first appends TechTree, finds Idle at index 0, and removes both entries. Idle is active, the list is empty, and a further step back does nothing.

Now add a remote group on top of Idle and TechTree through EnableGroupNotInList. TechTree is appended, so the list is Idle, TechTree. Stepping back leaves the remote group, which is not contained in groups and so is not recorded, finds TechTree at index 1, and trims the list to Idle alone. Outside groups are excluded on purpose: they belong to whatever opened them, probably something in the world the player may have walked away from, and reopening one from a back button would be wrong.

Locked groups need a decision. The header already says they cannot be entered through EnableGroup, so going back must not become a way around that. GetPreviousGroup takes the last entry whose IsLocked is false. If TechTree were locked in the example above, the step back would open Idle, and the cut at index 0 would drop TechTree as well. If everything on the list is locked it returns null and EnablePreviousGroup leaves the active group alone. Locked entries are only skipped, not purged, so one that is unlocked in time becomes reachable again.

I route the step back through EnableGroup, not straight to the switching code, because the check on CanDisable lives there. An active group that refuses to close gets OnAction and the method returns before any state moves, so the player keeps both the open page and the way back. Duplicating that check in a second method would invite the two to drift apart. The cost is a lookup by name, which gives the same element as long as names in the list are unique, and EnableGroup already depends on that.

Closing is the other decision. DisableLastGroup is what callers use to shut everything, and at least one later reopens at "Idle". A back button that jumped from a freshly opened Idle to a page from an earlier session would be surprising, so closing clears the list. An unknown name in EnableGroup and a null argument to EnableGroupNotInList also leave nothing active, and they clear it for the same reason. The rule is short: there is a way back only while something is open.

Three methods now need the same bookkeeping, so I put disabling, recording and enabling into one private method, SwitchTo, and let them call it, with null meaning close. The visible sequence is preserved: the old group's Disable runs while lastGroup still points to it, then the field becomes null, then the new group is stored before its Enable runs. Recording sits between the two halves, so if Enable triggers another switch, it already sees a consistent list.

Re-entering the active group deserves care. Today EnableGroup with the current name disables and enables the same element again, and that must stay. SwitchTo does so, but the comparison of left with next keeps the element from being recorded as its own predecessor, so repeated presses of the same button do not disturb the way back.

One new dependency is worth noting. Replacing an active group through EnableGroupNotInList now consults groups, which that method does not do at present. The field is serialized, so for a component set up in the Inspector the list should exist; a component built purely in code with no list would have to be checked. Closing does not reach that line, because the null case returns first. The new field is private and readonly, so Unity does not serialize it and saved scenes are unaffected.

Tests should pin down the two walks above, including that a second step back from Idle changes nothing. Beyond those, I would cover a locked predecessor being skipped, a refusing active group receiving OnAction while GetPreviousGroup keeps its answer, a remote group never being offered, and GetPreviousGroup returning null after DisableLastGroup, after an unknown name and after a null outside group. One more should assert that enabling the active group again still disables and enables it once.

@@ -2,7 +2,8 @@
  * Keeps at most one GroupElement active, tracked in lastGroup, and switches between the named
  * groups in its list. A switch disables the current group before enabling the next, unless the
  * current master panel refuses to close. Locked groups cannot be entered through EnableGroup, and
- * groups from outside the list can be activated directly.
+ * groups from outside the list can be activated directly. The listed groups that led to the active
+ * one are remembered until the panels are closed, so that EnablePreviousGroup can step back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         [SerializeField] private List<GroupElement> groups;
 
         private GroupElement lastGroup;
+
+        // Listed groups that led to lastGroup, oldest first. Holds each group at most once, never
+        // lastGroup itself and never a group from outside the list; empty while no group is active.
+        private readonly List<GroupElement> previousGroups = new List<GroupElement>();
 
         /// <summary>
         /// Gives each listed element its back-reference, which LockGroup and UnlockGroup need in
@@ -39,20 +44,33 @@
                 return;
 
             // When the active group's AdditionalDisableCondition blocks closing, the group is told
-            // of the exit attempt and the switch is abandoned.
+            // of the exit attempt and the switch is abandoned, with previousGroups left as it was.
             if (lastGroup != null && !lastGroup.CanDisable())
             {
                 lastGroup.OnAction();
                 return;
             }
 
-            DisableLastGroup();
+            SwitchTo(group);
+        }
 
-            if (group != null)
-            {
-                lastGroup = group;
-                group.Enable();
-            }
+        /// <summary>
+        /// Steps back to the group GetPreviousGroup returns, under the same checks as EnableGroup.
+        /// Without such a group the current one stays active.
+        /// </summary>
+        public void EnablePreviousGroup()
+        {
+            var previous = GetPreviousGroup();
+            if (previous != null)
+                EnableGroup(previous.Name);
+        }
+
+        /// <summary>
+        /// The most recent listed group that is not locked, or null when there is no way back.
+        /// </summary>
+        public GroupElement GetPreviousGroup()
+        {
+            return previousGroups.FindLast(element => !element.IsLocked);
         }
 
         public GroupElement GetGroup(string groupName)
@@ -76,13 +94,12 @@
             DisableLastGroup();
         }
 
+        /// <summary>
+        /// Closes the current group and forgets the way back.
+        /// </summary>
         public void DisableLastGroup()
         {
-            if (lastGroup != null)
-            {
-                lastGroup.Disable();
-                lastGroup = null;
-            }
+            SwitchTo(null);
         }
 
         public GroupElement GetLastGroup()
@@ -92,16 +109,12 @@
 
         /// <summary>
         /// Skips both the lock check and the CanDisable check that EnableGroup makes; a null
-        /// argument just disables the current group.
+        /// argument just disables the current group. EnablePreviousGroup can leave the group again
+        /// but never returns to it.
         /// </summary>
         public void EnableGroupNotInList(GroupElement notInListGroup)
         {
-            DisableLastGroup();
-            if (notInListGroup != null)
-            {
-                lastGroup = notInListGroup;
-                notInListGroup.Enable();
-            }
+            SwitchTo(notInListGroup);
         }
 
         /// <summary>
@@ -118,5 +131,35 @@
             else
                 group.UnlockGroup();
         }
+
+        /// <summary>
+        /// Makes no checks of its own. Entering a group that is already in previousGroups cuts the
+        /// list back to that point, so stepping back never runs in circles.
+        /// </summary>
+        private void SwitchTo(GroupElement next)
+        {
+            var left = lastGroup;
+            if (left != null)
+            {
+                left.Disable();
+                lastGroup = null;
+            }
+
+            if (next == null)
+            {
+                previousGroups.Clear();
+                return;
+            }
+
+            if (left != null && left != next && groups.Contains(left))
+                previousGroups.Add(left);
+
+            var visitedIndex = previousGroups.IndexOf(next);
+            if (visitedIndex >= 0)
+                previousGroups.RemoveRange(visitedIndex, previousGroups.Count - visitedIndex);
+
+            lastGroup = next;
+            next.Enable();
+        }
     }
 }
